On streams that cannot seek, searching for a signature can lose data that was pushed back earlier. When the search has to enlarge its working buffer, pushed-back bytes still waiting there are replaced with zeros, so a signature among them is missed and later reads return wrong content. The search also insists on filling its whole buffer before looking at it, so it can wait for input even though the signature has already arrived. Pushed-back bytes must always come back intact and in order, and a search should succeed as soon as the signature has been read.

The root of the trouble is that one array does two jobs. PushBack stores its bytes in _buffer, and _cacheOffset and _cacheCount describe where they sit in it. Find uses the same _buffer as working space for its scan. As long as nobody swaps or resizes that array the two uses get along, but Find does swap it.

The harmful spot is the length check in Find. If _buffer is shorter than MinBufferLengthForSearch, it is replaced with a new, zeroed array. Nothing copies the waiting bytes across, and nothing resets _cacheOffset and _cacheCount, so the next Read hands out zeros as if they were the pushed-back data. There is no exception, just wrong content.

A concrete case: the stream cannot seek, _buffer is 8 bytes long, MinBufferLengthForSearch is larger than 8, and AA BB CC DD 50 4B 07 08 has been pushed back. Find is asked for 0x08074B50. The first TryReadUInt32 yields 0xDDCCBBAA, which does not match, and leaves _cacheOffset at 4 and _cacheCount at 4. Then _buffer is replaced, and the scan receives 00 00 00 00 where 50 4B 07 08 should be. The signature is gone and the search runs on into later data or to the end of the stream.

This is not an exotic sequence. ZipReaderDataDescriptor pushes back signature values through PushBack(uint), which ends in PushBack(buffer, 0, 4) when it uses the cache, so small amounts of waiting data on a short buffer are probably normal. Whether a search follows while some of them are still waiting depends on the reader's flow, but the stream should not rely on that never happening.

The smallest repair would be to copy the waiting bytes into the enlarged array inside Find. I don't favour it, because the shared ownership would remain: any future code that treats _buffer as scratch space would have to know about the cached region. Giving the pushed-back bytes an array of their own removes the conflict altogether, and Find can then replace _buffer freely.

A separate array also allows a simpler layout. Pushing back only ever prepends, and reading only ever consumes from the front. If the cached bytes always end at the end of the array, _cacheOffset alone describes everything: it is both the start of the data and the amount of free room before it. The count follows as the array length minus the offset, so I can derive it instead of keeping a second field in step. The branch that shifts data to the end of the buffer is no longer needed, since the data is always there already.

Growth deserves attention as well. Today, once _buffer is full, the replacement is exactly _cacheCount + count long, with _cacheOffset at 0 and no room left. With an 8-byte _buffer, two four-byte values fit, the third causes a 12-byte array and the fourth a 16-byte one, each copying everything held so far. I reserve free space in front instead: at least 32 bytes, otherwise double the previous length, or the exact need when that is greater. The first four-byte value then leaves _cacheOffset at 28, the second at 24, and eight of them fit without another allocation.

In PushBack I keep the order of first copying the bytes and then moving _cacheOffset. If Array.Copy rejects the arguments, the cached data is still described correctly, even when the array has just been enlarged. The rule for the seekable case is untouched: such a stream is rewound and the cache stays empty.

Read needs little. It takes from the new array, advances the offset, and still returns only cached bytes while any remain, even if fewer than requested. When the last one is consumed the offset equals the array length, which is precisely the empty state with all room free for reuse. Before the first push-back the array has length zero and the offset is zero, so the derived count is zero and Read goes straight to the base class.

The second weakness is in how Find fetches data. It calls TryReadFull for the entire _buffer, and judging by its name and arguments that probably keeps reading until the buffer is full or the stream ends. On a pipe or a network connection the signature can be in the first few bytes while the call waits for the remainder. Calling Read directly fixes this, because the scan examines whatever one call delivers and only asks for more if there is no match.

That fits the loop without further restructuring. The four-byte window lives in signature rather than in the buffer, so a match split across two short reads is still found. With a non-empty buffer, Read returns 0 only at the end of the stream by the Stream contract, so the existing read == 0 test keeps its meaning. If nothing matches, signature still ends up holding the last four bytes, since the same bytes pass through the window in the same order.

Back to the example under the new arrangement: the first four bytes again give 0xDDCCBBAA, leaving 50 4B 07 08 safely in the cache when _buffer is replaced. Read then returns exactly those four bytes, the window becomes 0x08074B50 at index 3, and Find returns true with zero bytes to put back. The underlying stream is not asked for anything during that scan.

One consequence needs checking: a single Read may now leave cached bytes behind if more are waiting than _buffer can hold. On a match, the residue is pushed back in front of them, which is the correct position. Because source and destination are different arrays, making room in the cache cannot overwrite the residue before it is copied. The cost is a second array on streams that cannot seek, which I consider fair for the separation.

Tests should use a wrapper that reports CanSeek as false. One should push back the eight bytes above, search, and then check that the following reads continue correctly. Another should deliver one byte per call and throw if asked for anything past the signature, proving that the search doesn't read ahead needlessly. A third should push back several values, consume part of them, push back a block larger than the free room, and verify the full order. The same search on a MemoryStream should confirm that the position after a match is directly behind the signature.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// Provides stream that allows already read data to be pushed back.
+    /// Pushed back data is kept apart from the scratch buffer, so reading and searching
+    /// cannot damage it.
     /// </summary>
     internal class CachingStream : LittleEndianStream
     {
+		// initial capacity of the cache, sufficient for several pushed back integers
+		private const int MinCacheLength = 32;
+
+		// Pushed back bytes. They start at _cacheOffset and always end at the end of the array,
+		// which means that _cacheOffset is also the free space available for prepending.
+		private byte[] _cache = new byte[0];
 		private int _cacheOffset;
-		private int _cacheCount;
+
+		/// <summary>
+		/// Gets the number of pushed back bytes that have not been read yet.
+		/// </summary>
+		private int CacheCount
+		{
+			get { return _cache.Length - _cacheOffset; }
+		}
 
 		public CachingStream(Stream inner, bool leaveOpen)
 			: base(inner, leaveOpen)
@@ -36,6 +51,10 @@
 			PushBack(buffer, 0, 4);
         }
 
+		/// <summary>
+		/// Returns data to the stream, in front of any data pushed back earlier.
+		/// A seekable stream is rewound instead and the content of the buffer is ignored.
+		/// </summary>
         public virtual void PushBack(byte[] buffer, int offset, int count)
 		{
 			// nothing to push back
@@ -50,47 +69,44 @@
 			}
 
 			// use the cache otherwise
-			if (_cacheCount + count > _buffer.Length)
-			{
-				// allocate new buffer:
-				//   1) copy specified buffer
-				//   2) copy remains of the old buffer
+			ReserveCache(count);
 
-				var extended = new byte[_cacheCount + count];
-				Array.Copy(buffer, offset, extended, 0, count);
-				Array.Copy(_buffer, _cacheOffset, extended, count, _cacheCount);
+			// copy specified buffer right before the bytes that are already cached
+			Array.Copy(buffer, offset, _cache, _cacheOffset - count, count);
+			_cacheOffset -= count;
+		}
 
-				_buffer = extended;
-				_cacheOffset = 0;
-				_cacheCount = _buffer.Length;
-			}
-			else
-			{
-				// shift data in buffer if needed
-				if (count > _cacheOffset)
-				{
-					// copy remains of the buffer to its end
-					Array.Copy(_buffer, _cacheOffset, _buffer, _buffer.Length - _cacheCount, _cacheCount);
-					_cacheOffset = _buffer.Length - _cacheCount;
-				}
+		/// <summary>
+		/// Ensures that the specified number of bytes fits in front of the cached bytes.
+		/// </summary>
+		private void ReserveCache(int count)
+		{
+			// enough free space already
+			if (count <= _cacheOffset)
+				return;
 
-				// copy specified buffer to the buffer
-				Array.Copy(buffer, offset, _buffer, _cacheOffset - count, count);
-				_cacheOffset -= count;
-				_cacheCount += count;
-			}
+			// grow at least twice to keep repeated small push backs cheap
+			int cached = CacheCount;
+			int length = Math.Max(cached + count, Math.Max(_cache.Length * 2, MinCacheLength));
+
+			// keep the cached bytes at the end of the new array
+			var extended = new byte[length];
+			Array.Copy(_cache, _cacheOffset, extended, length - cached, cached);
+
+			_cache = extended;
+			_cacheOffset = length - cached;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
 			// when cache is available, use it first
-			if (_cacheCount > 0)
+			int cached = CacheCount;
+			if (cached > 0)
 			{
 				// Only cached bytes are returned while any remain, even if fewer than requested.
-				int retval = Math.Min(_cacheCount, count);
-				Array.Copy(_buffer, _cacheOffset, buffer, offset, retval);
+				int retval = Math.Min(cached, count);
+				Array.Copy(_cache, _cacheOffset, buffer, offset, retval);
 				_cacheOffset += retval;
-				_cacheCount -= retval;
 				return retval;
 			}
 
@@ -100,11 +116,12 @@
 
 		/// <summary>
 		/// Scans for either signature, sliding a 4-byte window one byte at a time; bytes after a
-		/// match are pushed back.
+		/// match are pushed back. Data pushed back earlier is searched first, and no more data is
+		/// requested once the signature has been read.
 		/// </summary>
 		public bool Find(uint signature1, uint signature2, out uint signature)
 		{
-			// read first int value
+			// read first int value (this might consume only a part of the pushed back bytes)
 			if (!TryReadUInt32(out signature))
 				return false;
 
@@ -113,16 +130,18 @@
 				return true;
 
 			// ensure sufficient buffer length
+			// (scratch space only - bytes that are still pushed back are stored in _cache)
 			if (_buffer.Length < MinBufferLengthForSearch)
 				_buffer = new byte[MinBufferLengthForSearch];
 
 			// find signature using byte-by-byte search
 			while (true)
 			{
-				// read buffered data
-				var read = TryReadFull(_buffer, 0, _buffer.Length);
+				// read whatever is available, pushed back bytes first;
+				// don't wait for a full buffer because the signature might have arrived already
+				int read = Read(_buffer, 0, _buffer.Length);
 
-				// no data has been read, return
+				// end of stream has been reached, return
 				if (read == 0)
 					return false;
 
@@ -138,7 +157,7 @@
 					// signature found
 					if (signature == signature1 || signature == signature2)
 					{
-						// put back residual data
+						// put back residual data (it belongs before any bytes that are still cached)
 						i++;
 						PushBack(_buffer, i, read - i);
 						return true;
